The thrower aims badly when the player is very close or driving straight at it. At high closing speed, the predicted position can land on or behind the thrower, so the projectile flies backward, away from the player. If the player is directly above or below, the thrower loses its facing and snaps to a fixed world direction. An aim point exactly on the throw point gives a projectile no speed at all. Throws should always leave with a usable direction and stay on the approaching player's side, while leads well short of the thrower stay unchanged.

The prediction adds a lead to the target's position: the target's velocity, scaled by playerPredictionScale and by distFromTarget/throwRange. Nothing compares that lead with the space between the target and the thrower. For a target crossing in front this is harmless, because the lead runs sideways. For a target driving straight in, the lead runs toward the throw point and can be longer than the gap it has to fit in.

Distance does not rescue this. The lead shrinks in proportion to distance, but so does the gap, so whether a head-on lead overshoots depends on speed times playerPredictionScale against throwRange. Once that product exceeds throwRange, a head-on approach gives an aim point behind the thrower at practically any distance. The velocity is then built from playerPredictionPoint minus throwPoint.position, so the projectile is launched away from the player it is meant to hit.

Take a throwRange of 50, a playerPredictionScale of 1.5, and a target 20 units straight ahead, approaching at 40 units per second. To keep the arithmetic simple, I treat the throw point as level with the target and at the thrower's own position. Today the lead is 40 times 1.5 times 0.4, which is 24, so the aim point lies 4 units behind the thrower and 1.2 units up. With the new limit the lead may cover at most 15 of the 20 units, so the point lies 5 units in front at the same 1.2 units of lift. The same target at 20 units per second has a lead of 12, under the limit, and is aimed at exactly as before.

I measure only the part of the lead that points toward the throw point, using a dot product, and compare it with a share of the gap. When it is too large, I scale the whole lead down rather than trimming that one component. The shortened point therefore still lies on the player's current line of travel, just nearer in time. Trimming only the closing part would move the aim onto a place the player is not heading for. A fully sideways or receding lead has no positive closing part, so it is never shortened while there is a real gap.

Another option is to fall back to the target's bare position whenever the prediction overshoots. That makes the aim jump as the player's speed crosses the threshold, and it throws away the sideways lead of a diagonal approach. Skipping the throw altogether is worse, since charging the thrower would then be a way to switch it off. Scaling is continuous at the limit and keeps the thrower active.

The share I settle on is 0.75 rather than 1. Stopping exactly at the throw point would leave the aim with almost no horizontal part, and the lift of up to 3 units would then dominate and send the projectile nearly straight up. The cost is that leads which today cover between three quarters and all of the gap are shortened too. That is a visible change, but those throws already suffer from the same steepness. The lift itself stays as it is and is added after the limit is applied.

The crashed and uncrashed branches hold the same prediction and differ only in which body supplies the velocity. The limit has to apply to both, because a driver thrown from the vehicle can fly at the thrower just as the vehicle can drive at it. I would rather pick the velocity once and compute the point in one place than write the limit twice and risk the two drifting apart.

The turning code has its own version of the problem. LookAt drops the y part of the direction to the target. If the target is 5 units straight above, the direction is (0, 1, 0) and becomes the zero vector. RotateTowards may change the length by 1, so a level unit facing shrinks to zero, and LookRotation given zero falls back to the identity rotation, which is world forward. Returning early when the level part is negligible keeps the current facing. The cut-off of 0.0001 on the squared length only covers targets within about 0.6 degrees of vertical.

One gap remains at the throw itself. If the aim point coincides with the throw point, normalized returns zero and the projectile is activated with no velocity. This is rare, but the projectile has already been taken from the pool by then, so throwing along the thrower's facing is the simplest sound answer.

A test should pin the 40 and 20 units per second cases, for both the vehicle and the crashed driver, and check that a sideways lead is unchanged. It should also check that a target directly overhead leaves the rotation untouched, and that an aim point on the throw point still gives a speed of throwForce. Playing a level with fast head-on approaches is still worth doing, since the 0.75 share is a matter of feel as well as correctness.

@@ -20,6 +20,11 @@
     float lastThrow;
     public LayerMask throwObstructionMask;
     public float playerPredictionScale;
+    /// <summary>
+    /// Largest share of the gap between the target and the throw point that the predicted lead may
+    /// cover. Anything near 1 would leave no room to aim in front of the thrower.
+    /// </summary>
+    const float maxClosingLead = 0.75f;
     Vector3 playerPredictionPoint;
     /// <summary>
     /// Given in degrees per second; LookAt converts it to radians per frame.
@@ -88,21 +93,9 @@
                 return;
             }
 
-            if (vehicleCrashed)
-            {
-                Vector3 targetVelocity = vehicle.myDriver.mainBody.velocity;
-                //predict where the player will be
-                playerPredictionPoint = targetXForm.position + targetVelocity.normalized * (targetVelocity.magnitude * playerPredictionScale * (distFromTarget/throwRange));
-                playerPredictionPoint.y += Mathf.Lerp(0, 3, distFromTarget/throwRange);
-            }
-            else
-            {
-                Vector3 targetVelocity = vehicle.rBody.velocity;
-                //predict where the player will be
-                playerPredictionPoint = targetXForm.position + targetVelocity.normalized * (targetVelocity.magnitude * playerPredictionScale * (distFromTarget/throwRange));
-                playerPredictionPoint.y += Mathf.Lerp(0, 3, distFromTarget/throwRange);
-
-            }
+            Vector3 targetVelocity = vehicleCrashed ? vehicle.myDriver.mainBody.velocity : vehicle.rBody.velocity;
+            //predict where the player will be
+            playerPredictionPoint = PredictPlayerPoint(targetVelocity, distFromTarget);
 
 
             //if not blocked, toss snowball
@@ -122,11 +115,39 @@
                     newThrow.GetComponent<ThrowingHazardPropProjectile>().pool = pool;
                     newThrow.transform.position = throwPoint.position;
                     newThrow.transform.rotation = throwPoint.rotation;
-                    newThrow.GetComponent<Rigidbody>().velocity = (playerPredictionPoint-throwPoint.position).normalized * throwForce;
+                    Vector3 throwDirection = (playerPredictionPoint-throwPoint.position).normalized;
+                    if (throwDirection == Vector3.zero)
+                    {
+                        // The aim point sits on the throw point, so throw straight ahead.
+                        throwDirection = xForm.forward;
+                    }
+                    newThrow.GetComponent<Rigidbody>().velocity = throwDirection * throwForce;
                     lastThrow = Time.time;
                 }
             }
         }
+    }
+    /// <summary>
+    /// Leads the target along its velocity and lifts the point a little with distance. A lead that
+    /// would come too close to the throw point, or pass it, is shortened along its own direction.
+    /// </summary>
+    Vector3 PredictPlayerPoint(Vector3 targetVelocity, float distFromTarget)
+    {
+        float rangeShare = distFromTarget/throwRange;
+        Vector3 lead = targetVelocity.normalized * (targetVelocity.magnitude * playerPredictionScale * rangeShare);
+
+        // Only the part of the lead that runs toward the throw point can overshoot it.
+        Vector3 toThrowPoint = throwPoint.position - targetXForm.position;
+        float closingLead = Vector3.Dot(lead, toThrowPoint.normalized);
+        float closingLimit = toThrowPoint.magnitude * maxClosingLead;
+        if (closingLead > closingLimit)
+        {
+            lead *= closingLimit / closingLead;
+        }
+
+        Vector3 point = targetXForm.position + lead;
+        point.y += Mathf.Lerp(0, 3, rangeShare);
+        return point;
     }
     /// <summary>
     /// This only rotates the spinner on the y axis
@@ -139,6 +160,13 @@
         //ignore y angle
         forward.y = targetForward.y = 0;
 
+        // A target straight above or below leaves no level direction to turn to. LookRotation would
+        // then reset the thrower to world forward, so the current facing is kept instead.
+        if (targetForward.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
         // At a facingSpeed of 90 and 60 frames per second, the thrower turns at most 1.5 degrees
         // per frame.
         Vector3 newForward = Vector3.RotateTowards(forward, targetForward,Mathf.Deg2Rad * facingSpeed * Time.deltaTime, 1);
